The dense-detail tests only ever step the prop variant upward. The Shift-scroll helper can only send upward steps, so nothing checks that scrolling down with Shift held steps the variant back, or that such a scroll stays with the tool instead of zooming the camera. A regression in the downward direction would pass unnoticed. The helper should accept a downward count as well. New cases should cover stepping the flower variant back, an up-then-down round trip on grass, and the camera zoom staying put. All existing checks must stay as they are.

The helper `ShiftScroll(int times)` builds a list that starts with "key LeftShift down". For each step it appends "scroll 1" followed by "frame", and it ends with "key LeftShift up". The loop runs while `i < times`, so any count of zero or below produces only the two key lines and no scroll at all. Direction is fixed at "scroll 1". The tests that use it pass only positive counts: 4 for flowers and grass, 2 for debris. The variant names they assert, `StableFlowers_4`, `StableGrass_1` and `StableDebris_2`, therefore only ever show the variant index climbing.

This gap is real. Variant selection has two directions, and the Shift modifier is what routes the wheel to the tool instead of the camera. The first test covers the routing question for Ctrl: the "zoom: 100" assertion, and the comment saying a leaked Ctrl scroll would read 90. Nothing checks that a downward Shift scroll decrements the variant or that it leaves the camera alone.

I want the helper to take a signed count. A positive count keeps the present behaviour exactly: the same "scroll 1" and "frame" pairs, the same ten lines for `ShiftScroll(4)`. A negative count emits "scroll -1" pairs, one per unit of its magnitude. I pick the step string once, from the sign, and loop `System.Math.Abs(times)` times. No import is needed because the file already writes `System.Collections.Generic.List` fully qualified, and `System.Math` can be written the same way. The existing calls all pass positive counts, so they produce identical lines and their assertions are untouched.

I considered adding a separate helper for the downward direction. Two near-identical builders would drift apart, though, and a signed count reads naturally at the call site. `ShiftScroll(3)` next to `ShiftScroll(-2)` says exactly what the player does. A boolean direction flag would also work, but `ShiftScroll(2, false)` is less legible than `ShiftScroll(-2)`. The doc comment currently says "upward scroll steps" and "ShiftScroll(4) gives ten lines". Once negative counts exist that wording is incomplete, so I rewrite it to explain the sign and to state that `ShiftScroll(-4)` also gives ten lines.

The script format takes "scroll 1" today. That "scroll -1" is accepted as a downward wheel step is probably true of the example session's parser, since a wheel delta is naturally signed, but it still has to be checked against the runner when the tests are first run.

The first new case places flowers at (40, 40). It calls `ShiftScroll(3)` and shows, then `ShiftScroll(-2)` and shows, then clicks, turns the tool off and shows again. Splitting on "grid: " gives the three reports at indices 1, 2 and 3, as the class header describes. Under the present helper, `ShiftScroll(-2)` would emit no scroll lines at all. The second report would still read `StableFlowers_3`, so an assertion of `StableFlowers_1` would fail. That is the point: the old helper simply cannot express the downward move. Under the new helper the sequence is 0, up three to 3, down two to 1. Both previews and the placed detail should read chunk 0, because (40, 40) lies in the first 256-tile chunk, as the grass test's comment explains for (50, 50). I also assert "zoom: 100" on the second report. The first test shows that 100 is the reading when no wheel step reached the camera, so this pins that the downward Shift scrolls went to the tool. I deliberately do not assert the marker's world position here. The first test gives height 20 at tile (41, 40), but I have no reason to assume the height at (40, 40) is the same.

The second new case avoids any dependence on how the variant wraps at either end. It takes grass at (50, 50), applies `ShiftScroll(2)` and then `ShiftScroll(-2)`, clicks and shows. The placed detail should be `StableGrass_0`, probably the starting variant, as flowers start at 0 in the first test. I also assert that `StableGrass_2` does not appear in the final report. A downward step that was silently ignored would have left the variant at 2, and this makes that failure obvious. The test also exercises mixing the two directions inside one `ExampleRun.Concat` call, since each helper call brings its own Shift down and up.

Neither case steps below variant 0 or past the highest variant. Wrap-around behaviour is not stated anywhere in these tests, and guessing the variant count would put an invented number into an assertion. Only the flower sequence stays inside the range that the existing tests already prove reachable: flowers reach 4 there and I go no higher than 3, while grass reaches 1 there and I go up to 2.

A zero count keeps producing just the Shift key pair, as before, because `Abs(0)` is 0. Negative counts are new input, so no existing caller changes meaning. I keep every current assertion, comment and call exactly as written. The only wording I change is the helper's doc comment, which would otherwise describe the helper as upward-only.

@@ -13,14 +13,16 @@
     public class DenseDetailTests
     {
         /// <summary>
-        /// Holds LeftShift around the given number of upward scroll steps, each followed by a frame
-        /// so that it is handled; ShiftScroll(4) gives ten lines.
+        /// Holds LeftShift around the given number of scroll steps, each followed by a frame so that
+        /// it is handled. A positive count scrolls upward and a negative one downward, one step per
+        /// unit either way; ShiftScroll(4) and ShiftScroll(-4) both give ten lines.
         /// </summary>
         private static string[] ShiftScroll(int times)
         {
             var lines = new System.Collections.Generic.List<string> { "key LeftShift down" };
-            for (int i = 0; i < times; i++)
-                lines.AddRange(new[] { "scroll 1", "frame" });
+            string step = times < 0 ? "scroll -1" : "scroll 1";
+            for (int i = 0; i < System.Math.Abs(times); i++)
+                lines.AddRange(new[] { step, "frame" });
             lines.Add("key LeftShift up");
             return lines.ToArray();
         }
@@ -51,6 +53,24 @@
         }
 
         [Fact]
+        public void DownwardShiftScrollStepsTheFlowerVariantBack()
+        {
+            // Three upward Shift scrolls reach variant 3, two downward ones bring the preview back
+            // to variant 1, and the click places that variant.
+            string output = ExampleRun.Lines(ExampleRun.Concat(
+                "prop_flowers", "cursor 40 40", "frame", ShiftScroll(3), "show", ShiftScroll(-2), "show",
+                "mouse 0 down", "frame", "mouse 0 up", "frame", "prop_off", "show"));
+
+            string[] shows = output.Split("grid: ");
+            Assert.Contains("chunk 0: ObraTor_DetailLayer_StableFlowers_3 at (40, 40)", shows[1]);
+            Assert.Contains("chunk 0: ObraTor_DetailLayer_StableFlowers_1 at (40, 40)", shows[2]);
+            // The downward Shift scrolls went to the tool and left the camera zoom alone.
+            Assert.Contains("zoom: 100", shows[2]);
+            Assert.Contains("dense details: 1", shows[3]);
+            Assert.Contains("chunk 0: ObraTor_DetailLayer_StableFlowers_1 at (40, 40)", shows[3]);
+        }
+
+        [Fact]
         public void GrassAndDebrisVariantsUseTheirStableLayers()
         {
             string output = ExampleRun.Lines(ExampleRun.Concat(
@@ -64,6 +84,20 @@
             // and chunk 3.
             Assert.Contains("chunk 0: ObraTor_DetailLayer_StableGrass_1 at (50, 50)", shown);
             Assert.Contains("chunk 3: ObraTor_DetailLayer_StableDebris_2 at (300, 300)", shown);
+        }
+
+        [Fact]
+        public void EqualUpwardAndDownwardShiftScrollsLeaveTheGrassVariantUnchanged()
+        {
+            // Two steps up and two steps down return to the starting variant, so the click places
+            // variant 0; had the downward steps been ignored, variant 2 would be placed instead.
+            string output = ExampleRun.Lines(ExampleRun.Concat(
+                "prop_grass", "cursor 50 50", "frame", ShiftScroll(2), ShiftScroll(-2),
+                "mouse 0 down", "frame", "mouse 0 up", "frame", "prop_off", "show"));
+
+            string shown = ExampleRun.LastShow(output);
+            Assert.Contains("chunk 0: ObraTor_DetailLayer_StableGrass_0 at (50, 50)", shown);
+            Assert.DoesNotContain("ObraTor_DetailLayer_StableGrass_2", shown);
         }
 
         [Fact]
